The burrowing head can end up with the wrong tail when PopTail runs. It does not recognise a living tail that an earlier PopTail spawned, so a second tail can appear beside the first. It also accepts a tail that is already dead but still listed, orders that one underground and spawns nothing. The head should keep or take over its own living tail, and get a new one only when no living tail exists. A dead tail should count as no tail, so IsTail should turn false when the tail dies, not when its body leaves the enemy list.

PopTail decides between reusing a tail and spawning one with a single lookup. It searches the enemies of the head's group for one whose stageEnemyData is the same object as tailEnemyData, and casts the result to Monster_1008. If that yields a tail, the tail is sent to mode 1; otherwise the spawn branch runs. The whole decision therefore rests on that lookup, and I see two ways in which it gives the wrong answer.

The first is the identity comparison. tailEnemyData is the record that Start finds in the stage's enemy list. The spawn branch, however, does not spawn with that record. It constructs newData from tailEnemyData.param and tailEnemyData.data, sets isItemDroped and copies the boss flag. A tail spawned this way probably carries newData as its stageEnemyData, and newData is a different object from tailEnemyData. The lookup can then only match a tail that came from the stage's own list, never one that PopTail created.

The second is that the lookup never asks whether the tail is alive. A dead enemy probably stays in the group list for a while, for example during its death motion. If the tail from the stage list is in that condition, the lookup returns it, ModeChange(1) is called on a dead monster, and the spawn branch is skipped. The head has spent its action and still has no usable tail.

Take a head with group 3 and val1 10, so that its tail data has group 3 and val1 11. Suppose PopTail has already spawned a tail, that tail is alive, and PopTail runs again. Under the present lines the comparison of newData with tailEnemyData is false, tailMonster is overwritten with null, and a second tail is spawned. The first one is still alive, but the head no longer refers to it. Under the new lines FindLivingTail returns the tail the head already holds, and that tail gets ModeChange(1).

Now take the same head with a stage-list tail that is dead but still in the group. At present the lookup returns the dead tail and the else branch is not reached. With the new lines the dead tail is skipped, FindLivingTail returns null if nothing else matches, and the spawn branch runs as it does for a head without a tail.

For the matching rule I reuse what Start already applies: same group, and val1 one higher than the head's. I move that condition into IsTailData and call it from both Start and FindLivingTail, so the stage record and the live enemy are chosen by one definition. The result in Start stays the same for every record with data; the helper merely returns false for a null record or null data. The guard is there because the rule now also runs on live enemies, whose stage data I should not assume to be set.

One alternative is to spawn with tailEnemyData itself, so that the identity comparison would hold. I reject it because the spawn branch deliberately builds its own record and marks it as item-dropped, and setting that flag on the shared stage record could affect whatever else reads it. Another alternative is to remember newData in a field and compare against both objects. That only helps on the machine that did the spawning. In co-op a client that is not the host returns before the lookup, so if ownership can move, a new owner would have no such field value, while group and val1 are probably still there to compare.

FindLivingTail checks the tail in tailMonster first and returns it if it is alive. This matters if two matching tails already exist, because the head then keeps the one it has instead of switching to whichever comes first in the group list. Only when there is no living current tail does it walk the group, and there it tests the Monster_1008 type, then IsDead, then the data rule. Testing each candidate also means that a dead match earlier in the list cannot hide a living one behind it, which a single Find followed by a check would allow.

UpdateTailState has to follow the same definition. Today it drops tailMonster only when the tail leaves the enemy list, so IsTail stays true for a tail that has died but is still listed. If the AI uses IsTail to decide when to call PopTail, which the name suggests, the better lookup would sit unused until the body is gone. I add the IsDead test there, and the reference is dropped on the first update after death.

That is the one effect that can be noticed from outside: IsTail turns false earlier than before, and a new tail may appear while the old body is still present. I accept this because a dead tail cannot do anything for the head. It still has to be checked that the AI graph does not use the old delay as a pause between tails. Monster_1008 keeps its own headMonster reference, found through a cast to Monster_1007, and nothing it can call on the head changes signature.

The rest of PopTail's flow remains. A client that is not the host in co-op still returns before any lookup, a tail that is found still receives ModeChange(1), and newData is still built the same way. The comments that describe the lookup by object and IsTail by list membership would become false, so I rewrite them, and I note beside newData why it must not be compared with tailEnemyData.

A test should pin four cases. Calling PopTail twice with the spawned tail alive must leave exactly one tail. Calling it with a dead tail still in the group must spawn a new one and must not call ModeChange on the dead one. A living tail from the stage list must still be taken over without a spawn. Finally, IsTail must be false after the first update that follows the tail's death, even though GetEnemies still contains it.

@@ -1,11 +1,11 @@
 /*
  * Runs a burrowing head enemy that grabs players and keeps a separate tail enemy in step with it.
  * Start finds the tail's stage data: the enemy in the same group whose val1 is one higher. PopTail
- * later finds or spawns the matching Monster_1008, and ModeChange passes every surface or
- * underground switch on to it. Each frame, Update fetches the AI parameters again when they are
- * lost, runs the catch check while a catch radius is set, and reports through IsTail whether the
- * tail is still in the enemy list. Catching and releasing keep the AI's Hold parameter pointing at
- * the held character.
+ * later takes over the living Monster_1008 that matches the same rule or spawns a new one, and
+ * ModeChange passes every surface or underground switch on to it. Each frame, Update fetches the AI
+ * parameters again when they are lost, runs the catch check while a catch radius is set, and
+ * reports through IsTail whether a living tail is in the enemy list. Catching and releasing keep
+ * the AI's Hold parameter pointing at the held character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,15 @@
 	#region private params
 	
 	/// <summary>
-	/// Tail stage data, found once in Start. PopTail compares live enemies against it to find the
-	/// tail or spawn a new one.
+	/// Tail stage data, found once in Start. PopTail builds the record of a newly spawned tail from
+	/// it. Live enemies are matched by IsTailData, not by comparing them with this object.
 	/// </summary>
 	private InGameManager.Enemy tailEnemyData;
+	
+	/// <summary>
+	/// The tail in use, or null. UpdateTailState drops it when the tail dies or leaves the enemy
+	/// list.
+	/// </summary>
 	private Monster_1008 tailMonster;
 	
 	/// <summary>
@@ -61,7 +66,7 @@
 			}
 		}
 		tailEnemyData = inGameStage.enemies.Find(
-			(o)=>{return (o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1+1);}
+			(o)=>{return IsTailData(o);}
 		);
 
 		EnemyAIController enemyController = controller as EnemyAIController;
@@ -146,9 +151,9 @@
 	
 	protected void UpdateTailState(){
 		if( tailMonster != null ){
-			// The tail reference is dropped once the tail leaves the enemy list, so IsTail turns
-			// false after it is gone.
-			if( !Singleton<CharacterManager>.I.GetEnemies().Contains(tailMonster) ){
+			// The tail reference is dropped as soon as the tail dies or leaves the enemy list, so
+			// IsTail turns false at its death, even while the body is still listed.
+			if( tailMonster.IsDead() || !Singleton<CharacterManager>.I.GetEnemies().Contains(tailMonster) ){
 				tailMonster = null;
 			}
 		}
@@ -270,11 +275,9 @@
 		if( isCoopMode && !isHost ){
 			return;
 		}
-		// An existing tail is one of this group's enemies whose stage data is the tail data found
-		// in Start.
-		tailMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find(
-			(o)=>{return o.stageEnemyData == tailEnemyData;}
-		) as Monster_1008;
+		// A living tail is reused, whether it came from the stage data or from an earlier PopTail.
+		// A dead one is ignored, so a new tail is spawned in its place.
+		tailMonster = FindLivingTail();
 		if( tailMonster != null ){
 			tailMonster.ModeChange(1);
 		}else{
@@ -287,7 +290,8 @@
 				spawnData.Add( tailEnemyData.data.spawnId, new List<InGameManager.Enemy>() );
 			}
 			// The spawned tail gets a new enemy record built from the tail's param and data,
-			// marked as item-dropped and given the head's boss flag.
+			// marked as item-dropped and given the head's boss flag. It is not the same object as
+			// tailEnemyData, so the spawned tail can only be recognised through IsTailData.
 			InGameManager.Enemy newData = new InGameManager.Enemy(tailEnemyData.param, tailEnemyData.data);
 			newData.isItemDroped = true;
 			newData.data.boss = stageEnemyData.data.boss;
@@ -336,6 +340,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the stage data describes this head's tail: the same group, and a val1 one higher
+	/// than the head's. The values are compared instead of the record object, because PopTail
+	/// spawns a tail with a record of its own.
+	/// </summary>
+	private bool IsTailData(InGameManager.Enemy enemyData){
+		if( enemyData == null || enemyData.data == null ){
+			return false;
+		}
+		return enemyData.data.group == stageEnemyData.data.group
+			&& enemyData.data.val1 == stageEnemyData.data.val1+1;
+	}
+	
+	/// <summary>
+	/// Returns the living tail of this head, or null when there is none and a new one is needed.
+	/// </summary>
+	private Monster_1008 FindLivingTail(){
+		// The tail in use is kept while it lives, even if another enemy would match as well.
+		if( tailMonster != null && tailMonster.IsDead() == false ){
+			return tailMonster;
+		}
+		
+		// Every candidate is checked, so a dead tail earlier in the list does not hide a living
+		// one behind it.
+		foreach( var enemy in Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID) ){
+			Monster_1008 tail = enemy as Monster_1008;
+			if( tail == null || tail.IsDead() ){
+				continue;
+			}
+			if( IsTailData(tail.stageEnemyData) ){
+				return tail;
+			}
+		}
+		return null;
+	}
+	
 	public override void Status(StatusData status){
 		EnemyAIController enemyController = controller as EnemyAIController;
 		if( null != enemyController && null != enemyController.aiRuntimeController ){
